When a parameter name occurs more than once in the command, the named stream setters hand the same stream object to every position, and callers cannot ask which positions a name occupies. Add a public getParameterPositions(string) to the row set that returns a name's 1-based positions in order, and an empty array for an unknown name, without binding anything. Existing setters must behave as before.

The named setters find every position whose name matches and call the positional setter of the same name for each one. That is convenient for a string or a timestamp, because one value can safely sit in several places. A stream is different: the summary on the blob setter says outright that a repeated name gives every position the same InputStream object. A stream is normally read once, so whichever position is read second probably finds nothing left. The caller has no way to notice this beforehand, because the lookup happens inside the setters and its result is never handed out.

The positional setters already offer the way out, since setBlob(int, InputStream) lets a caller supply a fresh stream for each place. What is missing is the step from a name to its positions. I add that as a query, getParameterPositions, and leave the setters alone. Making the setters copy the stream would mean buffering content of unknown size, and refusing repeated names would break callers who bind them today. A plain yes-or-no check for repetition would also fall short, because the caller would still have to work out the numbers.

The query has to agree with the setters, so it follows the same rules: the name is interned, entries are compared by reference, and the scan stops at the smaller of getParameterCount and the list length. Results are 1-based, so they go straight into a positional setter. I size a working array to the scan bound and trim it with Arrays.copyOf from java.util, a namespace the file already imports. For an unknown name I return an empty array instead of raising the SQLException the setters raise, because asking whether a name is present is a fair question, while binding to nothing is a mistake. The header comment says that an unmatched name raises, so it now limits that statement to setters.

Take a parameter list of "a", "b", "a" with a count of 3. Today, binding a blob stream to "a" puts one InputStream at positions 1 and 3, and the caller learns nothing about it. With the query, "a" gives an array holding 1 and 3, so the caller can open two streams and bind each by number. "b" gives just 2, and "c" gives an array of length zero. If the count is 2 with the same list, "a" gives only 1, because the third entry lies beyond the bound.

A test should pin down those four results, along with the exact, case-sensitive match: "A" finds nothing in that list. It should also check that calling the query leaves already bound parameters untouched. Like the setters, the query depends on osql reporting the command's parameters, so it is only useful once a command is set. I declare SQLException on it, since reading the parameters from osql can probably raise one.

@@ -2,10 +2,11 @@
  * Binds a value to a named placeholder of the row set's command by finding every position whose
  * name matches and calling the positional setter of the same name for each one. Each method takes
  * its names from the shared osql object through getParameterList and getParameterCount, so they
- * only work once those report the command's parameters. A name that matches nothing raises a
- * SQLException rather than being ignored. Time, timestamp, string, URL, large object and stream
- * values all go through the same lookup. Optional Calendar or length arguments are forwarded
- * unchanged.
+ * only work once those report the command's parameters. In a setter, a name that matches nothing
+ * raises a SQLException rather than being ignored. Time, timestamp, string, URL, large object and
+ * stream values all go through the same lookup. Optional Calendar or length arguments are
+ * forwarded unchanged. getParameterPositions applies the same matching without binding anything,
+ * so a caller can see where a name occurs and bind each position itself.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -233,8 +234,34 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based positions that the named setters would bind for str, in ascending
+		/// order. Nothing is bound, and an unknown name gives an empty array, not an exception.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int[] getParameterPositions(string str)
+		{
+			string text = String.instancehelper_intern(str);
+			string[] parameterList = osql.getParameterList();
+			int num = 0;
+			int num2 = Math.min(osql.getParameterCount(), parameterList.Length);
+			int[] positions = new int[num2];
+			for (int i = 0; i < num2; i++)
+			{
+				if (object.ReferenceEquals(parameterList[i], text))
+				{
+					positions[num] = i + 1;
+					num++;
+				}
+			}
+			// Only the first num entries were filled, so the unused tail is cut off.
+			return Arrays.copyOf(positions, num);
+		}
+
+		/// <summary>
 		/// Binds a stream as blob content by name. When the name repeats, every position receives
-		/// the same InputStream object rather than separate streams.
+		/// the same InputStream object rather than separate streams. To give each position its own
+		/// stream, take the positions from getParameterPositions and use the positional setBlob.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
